When a snow cloud ends by melting or expiring, its smoke can stay blue-tinted if the smoke itself survives. Resetting the snow clouds also drops them without ending their visuals, so leftover smoke keeps its snow look and keeps shedding flakes while behaving like ordinary smoke. Ending a snow cloud in any way should restore the smoke's own colours and remove every trace of the snow effect.

Every snow cloud owns a `SnowCloudVisual`. `Finish` sets `finished`, lerps each renderer back to its saved original with `ApplyTint(0f)`, and calls `Destroy(gameObject)`. `LateUpdate` never looks at `finished`. Its only early exit before the tint is `smoke == null`, and after that it calls `ApplyTint(1f)` and spawns flakes. Unity applies `Destroy` only at the end of the frame, so if `Finish` runs from `Tick` or from the ignite prefix earlier in the frame, `LateUpdate` can probably still run once. That last call repaints the smoke cold, and nothing restores it afterwards, because the visual is gone.

Take the case of igniting a snow cloud. `TryMelt` finishes the visual and the renderers return to their original colour `o`. In the same frame `LateUpdate` sets them to `Lerp(o, cold, 1)`, which is (0.72, 0.88, 1, o.a), and the smoke keeps that tint for good. I will put a `finished` check at the top of `LateUpdate` so a finished visual does nothing while it waits to be destroyed, and the renderers stay at `o`. A cloud that runs out and a cloud that melts from heat hit the same path through `Tick`, so this one check fixes all three.

The second gap is `ResetAll`. The reset path in the freeze manager calls it, and today it only runs `clouds.Clear()`. The visuals it leaves behind are no longer tracked. Each one tints its smoke every frame and spawns about 28 flakes a second until the smoke becomes null. If the smoke lives on, `TryMelt` no longer finds it, so it ignites as a normal cloud while it still looks like snow. I considered making the visual rely on the smoke being destroyed by the reset, but that is probably not true of every smoke. Instead, `ResetAll` will call `Finish(melted: false)` on each visual before clearing the list. That restores colours at once and plays no steam puff. `Visual?.` plus the `this == null` guard inside `Finish` already cover a visual that is gone.

As a backstop, `LateUpdate` will also end a visual whose smoke `SnowClouds.IsSnow` no longer reports, so an untracked visual cannot keep tinting plain smoke. This cannot trigger too early. `Create` runs inside the initializer just before `clouds.Add`, so the cloud is tracked by the first `LateUpdate`. When `Convert` refreshes an existing cloud, that cloud stays in the list. `IsSnow` is a linear scan, but the cloud count is small and the cost is paid only per visual per frame.

Tests should check the following. After `TryMelt`, or after a cloud expires, a renderer's colour equals its original colour after the next `LateUpdate`. After `ResetAll`, `IsSnow` is false for the former clouds and their renderers are back to their originals. A cloud converted and then refreshed through `Convert` keeps its visual running.

@@ -166,6 +166,10 @@
 
         public static void ResetAll()
         {
+            // Ends every visual first, so smoke that outlives the reset gets its colours back
+            // instead of staying tinted and snowing with no cloud behind it.
+            foreach (SnowCloud c in clouds)
+                c.Visual?.Finish(melted: false);
             clouds.Clear();
         }
     }
@@ -232,10 +236,20 @@
 
         private void LateUpdate()
         {
+            // Destroy only takes effect at the end of the frame, so a finished visual can still
+            // get one LateUpdate; it must not tint the smoke again or drop more flakes.
+            if (finished) return;
             // Once the smoke is gone, the visual removes itself with no colours to restore.
             if (smoke == null)
             {
                 Destroy(gameObject);
+                return;
+            }
+            // A visual whose cloud is no longer tracked puts the colours back and removes itself
+            // instead of tinting a plain cloud forever.
+            if (!SnowClouds.IsSnow(smoke))
+            {
+                Finish(melted: false);
                 return;
             }
             // Lerps from the saved originals each frame, so reapplying never compounds.
